The player menu has a "Dialouge" section in the Inspector with nothing under it. No conversation panel exists, so an NPC or quest cannot show a speaker and a few lines of text to the local player. Add one to the player menu manager. It should show a speaker name and the lines one at a time, typing each line out. A continue button should finish the current line or move to the next one. While it is open the player stays frozen, and the pause menu cannot unfreeze them. Dead or not yet spawned players cannot start one.

The class already covers the local player's overlay UI. It keeps the HUD texts for xp, level, treats and bones in step with `save_manager`. It toggles the pause panel `ui_menu` from the `menu` input action. Through `change_player_ui_state` it freezes or releases movement, camera and cursor and hides or shows the gameplay HUD. The `[Header("Dialouge")]` attribute sits directly on top of `[Header("Refs")]`. Both headers therefore stack onto `ui_menu` in the Inspector, and there are no dialogue fields at all. The gap is real. The Inspector promises a section that does not exist, and nothing in the class can put a line of speech on screen.

This class is the right home for dialogue. It already owns the one routine that freezes the player and hides the HUD, and every conversation needs exactly that. The market NPC probably wants something like it, since it already calls `change_player_ui_state(false)` and `change_player_ui_state(true)` around its own UI. I add four Inspector fields under the existing header: a panel GameObject, a TMP text for the speaker, a TMP text for the body, and a characters-per-second speed defaulting to 40. That also fixes the stacked headers, because "Dialouge" now labels its own fields. The header text keeps its existing spelling so nothing in saved scenes changes meaning.

The runtime state is private: the array of lines, the current index, a float reveal counter, and an `isDialogueState` flag that mirrors how `isMenuState` is kept. A public `start_dialogue(speaker, lines)` opens a conversation. A public `next_dialogue_line()` is what a continue button calls. A public `end_dialogue()` lets a caller abort early, for example when the NPC walks off. These three have to be public and named, because buttons and other scripts bind to them. The line display and the typewriter step stay private.

`start_dialogue` returns a bool instead of void, so a caller knows whether the conversation really opened. It refuses in four cases. The first is when `NetworkManager.Singleton.LocalClient.PlayerObject` is null, for the same reason `Input_onMenu` ignores input then: `change_player_ui_state` reads `player_health_manager` off that object. The second is when the lines array is null or empty. The third is when a dialogue is already running. The fourth is when `isDeadLocal` is true. The dead case matters most. `change_player_ui_state` returns early for a dead player, so the panel would open without freezing anything. `player_health_manager` also calls `change_player_ui_state(state: true)` on its own, probably on respawn, which would release the player with the panel still up. Refusing at the start avoids that whole desync.

If the pause menu is open when a dialogue starts, I close it first by calling `menu_state()`. The alternative is to set `ui_menu` inactive directly. I reject it because it would leave `isMenuState` true, and the next menu press would then try to close an already closed panel and unfreeze the player. Going through `menu_state()` keeps the flag and the panel together. It briefly releases and then re-freezes the player within the same call, which nobody will see.

The pause menu needs a guard in the other direction too. Today `Input_onMenu` calls `menu_state()` unconditionally once the player exists. If that happened during a conversation, opening and then closing the menu would run `change_player_ui_state(true)` and give the player movement back while the dialogue panel is still up. While `isDialogueState` is true, the menu key now simply returns. I keep the existing comment about the spawned player and add one for the new early return.

For the typing effect I use `TMP_Text.maxVisibleCharacters` instead of rebuilding substrings each frame. The full line is assigned once, and only the visible count grows. `Update` already returns early until the local player exists and then calls `ui_refresh()` every frame. After that call I add a typewriter step that runs only when `isDialogueState` is set. The step adds `dialogue_chars_per_second * Time.deltaTime` to the counter. It then clamps the visible count to the line's length with `Mathf.Min` over `Mathf.FloorToInt`. A speed of zero or less would never advance and would trap the player on an empty line, so in that case I reveal the whole line at once.

`next_dialogue_line` behaves the way players expect from a continue button. If the current line is still typing, the press completes it and returns. Otherwise the index moves on. When the index reaches `dialogue_lines.Length`, the dialogue ends instead of reading past the array. `end_dialogue` clears the flag and the lines, hides the panel and calls `change_player_ui_state(true)`. Both public methods return quietly when no dialogue is active. A double-clicked button or an NPC that calls `end_dialogue` after the player already finished therefore does nothing.

Take speaker "Vendor" with lines "Hello there." and "Need treats?" at 40 characters per second. Today there is no way to show them at all. With the new code, `start_dialogue` returns true, freezes the player, hides the HUD and shows "Hello there." with zero visible characters. After 0.1 seconds the counter is 4, so "Hell" is visible. A press then sets the visible count to 12 and stays on that line. A second press shows "Need treats?" from zero. After its 12 characters are out, a third press ends the dialogue and restores controls, cursor and HUD.

Take a second case: the pause menu is open and a dead player triggers a dialogue. `start_dialogue` returns false before touching anything. The menu stays open and `isMenuState` stays true, exactly as today.

One edge case I accept: the counter compares against the string length, while `maxVisibleCharacters` counts only visible glyphs. A line with rich-text tags therefore keeps "typing" for a moment after it looks complete. The only cost is that the first press on such a line just completes it. I also leave `Awake` alone. The test scene builder adds the component before it assigns fields, so hiding the panel there would hit a null reference. The panel is expected to start inactive in the scene, as `ui_menu` does.

Nothing existing changes for current callers. The HUD fields, `tabs`, `switch_to_tab` and `change_player_ui_state` keep their names and behaviour. The new panel and text fields default to null, and they are only read once `start_dialogue` has succeeded. Scenes that never assign them, like the scene builder used in tests, behave exactly as before.

A test should pin down several things. It should start a two-line dialogue and check that the player is frozen and `player_UI` hidden. It should check that a menu press during the dialogue leaves `ui_menu` hidden. It should step through the presses: complete, advance, complete, end. Then it should check that controls and HUD come back. It should also check that starting a dialogue while the menu is open closes the menu. Finally, it should check that starting one with no spawned player or a dead player returns false and changes nothing.

@@ -13,12 +13,21 @@
     public TMP_Text bones_txt;
 
     [Header("Dialouge")]
+    public GameObject dialogue_panel;
+    public TMP_Text dialogue_speaker_txt;
+    public TMP_Text dialogue_body_txt;
+    public float dialogue_chars_per_second = 40f;
 
     [Header("Refs")]
     public GameObject ui_menu;
     public GameObject[] tabs;
 
     private bool isMenuState;
+
+    private bool isDialogueState;
+    private string[] dialogue_lines;
+    private int dialogue_index;
+    private float dialogue_reveal;
     /// <summary>
     /// This is a separate input instance, enabled in Awake and disabled in OnDestroy.
     /// </summary>
@@ -49,6 +58,13 @@
             return;
         }
 
+        // While a dialogue runs the menu key does nothing, so the menu cannot unfreeze the player
+        // halfway through a conversation.
+        if(isDialogueState == true)
+        {
+            return;
+        }
+
         menu_state();
     }
 
@@ -61,6 +77,11 @@
         }
 
         ui_refresh();
+
+        if(isDialogueState == true)
+        {
+            dialogue_typewriter();
+        }
     }
 
     private void ui_refresh()
@@ -83,6 +104,87 @@
         }
 
         tabs[tab_switch].SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the dialogue panel with the given speaker and lines and freezes the player. Returns false
+    /// without changing anything when the local player is not spawned or dead, when lines is empty,
+    /// or when a dialogue is already running.
+    /// </summary>
+    public bool start_dialogue(string speaker, string[] lines)
+    {
+        if(NetworkManager.Singleton.LocalClient.PlayerObject == null)
+        {
+            return false;
+        }
+
+        if(NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<player_health_manager>().isDeadLocal == true)
+        {
+            return false;
+        }
+
+        if(lines == null || lines.Length == 0 || isDialogueState == true)
+        {
+            return false;
+        }
+
+        // An open menu is closed through menu_state so isMenuState stays in step with the panel.
+        if(isMenuState == true)
+        {
+            menu_state();
+        }
+
+        dialogue_lines = lines;
+        dialogue_index = 0;
+        isDialogueState = true;
+
+        dialogue_speaker_txt.text = speaker;
+        dialogue_panel.SetActive(true);
+        change_player_ui_state(false);
+        show_dialogue_line();
+        return true;
+    }
+
+    /// <summary>
+    /// Meant for the dialogue panel's continue button. A press while the line is still typing shows it
+    /// fully, the next press moves on, and a press after the last line closes the dialogue.
+    /// </summary>
+    public void next_dialogue_line()
+    {
+        if(isDialogueState == false)
+        {
+            return;
+        }
+
+        int length = dialogue_lines[dialogue_index].Length;
+        if(dialogue_reveal < length)
+        {
+            dialogue_reveal = length;
+            dialogue_body_txt.maxVisibleCharacters = length;
+            return;
+        }
+
+        dialogue_index++;
+        if(dialogue_index >= dialogue_lines.Length)
+        {
+            end_dialogue();
+            return;
+        }
+
+        show_dialogue_line();
+    }
+
+    public void end_dialogue()
+    {
+        if(isDialogueState == false)
+        {
+            return;
+        }
+
+        isDialogueState = false;
+        dialogue_lines = null;
+        dialogue_panel.SetActive(false);
+        change_player_ui_state(true);
     }
 
     private void menu_state()
@@ -130,4 +232,32 @@
             manager.instance.gameplay_UI.SetActive(true);
         }
     }
+
+    private void show_dialogue_line()
+    {
+        dialogue_reveal = 0f;
+        dialogue_body_txt.text = dialogue_lines[dialogue_index];
+        dialogue_body_txt.maxVisibleCharacters = 0;
+    }
+
+    private void dialogue_typewriter()
+    {
+        int length = dialogue_lines[dialogue_index].Length;
+        if(dialogue_reveal >= length)
+        {
+            return;
+        }
+
+        // A speed of zero or less shows the whole line at once instead of never revealing it.
+        if(dialogue_chars_per_second <= 0f)
+        {
+            dialogue_reveal = length;
+        }
+        else
+        {
+            dialogue_reveal += dialogue_chars_per_second * Time.deltaTime;
+        }
+
+        dialogue_body_txt.maxVisibleCharacters = Mathf.Min(Mathf.FloorToInt(dialogue_reveal), length);
+    }
 }
